Setting Invert on a combined axis has no effect today. The property can be written, but the reported values keep the sign their children gave them, so a player or setting that flips a multi-device axis gets nothing. Make Invert work on a combined axis: when it is on, all four reported values change sign from the next update. It must also hold when the inverted combination is placed inside another one, whether Invert is set before or after that. Combinations that nobody inverts must report exactly what they do now.

Invert on CombinedAxis is a plain auto-property with a public setter, and UpdateAxis never reads it. The method zeroes RawValue, Value, LastValue and LastNonZeroValue, then folds each child's figure into them through MaxMagnitude, and finally returns whether Value differs from 0. Nothing in that path asks about orientation, so a caller who turns Invert on gets silence: no error, no warning, and the same numbers as before.

A small case shows it. Take two children whose Value is 0.3 and -0.7, with Invert set to true on the combination. Today the fold starts at 0, moves to 0.3, then to -0.7 because its magnitude is larger, and -0.7 is what the caller reads. With Invert honoured the fold arrives at the same -0.7, and the reported Value becomes 0.7. With Invert left at false, both versions give -0.7.

The arithmetic alone is not enough, because the constructor takes nested combinations apart. It counts the leaves, and when that count differs from the length of the incoming array it copies the nested one's children into a new array and forgets the nested object itself. Any state that lives on that object, Invert included, is lost at that moment. If I only touched UpdateAxis, an inverted combination would work by itself and quietly stop being inverted once it was wrapped.

That wrapping is normal in this program. The input provider extends an axis by building a new CombinedAxis from the existing one plus another, and it does the same for its positive and negative axes. An axis that already is a combination therefore becomes a nested child as soon as one more source is attached, so the nested case has to be right from the start.

I considered flattening only those nested combinations whose Invert is off at construction. That keeps the shorter arrays, but it freezes a decision about a property that can be set at any time: turning Invert on after wrapping would reach an object that no longer takes part. It would also be uneven, since a nested combination with a single child leaves the leaf count equal to the array length, so it is kept whole even today. Copying the sign onto the individual children is worse still, because the same child objects are shared and may be used elsewhere.

So I stop flattening and keep every nested CombinedAxis as an ordinary child. It already offers everything the loop needs: it updates its own children when asked and exposes the same four values. The price is one extra UpdateAxis call and a few property reads per nesting level, which should be negligible for the handful of sources an axis probably has. In return the constructor loses three loops, and Invert is read live at every level.

Keeping the nesting must not change results for anyone who never uses Invert. MaxMagnitude replaces the current pick only when the new magnitude is strictly larger, so the winner is the earliest value with the greatest magnitude. Picking first within a nested group and then among the groups finds that same value, because the order of the leaves is preserved. With values 0.7, then a nested pair of -0.7 and 0.2, the nested pair yields -0.7, and the outer fold keeps 0.7 on the tie, exactly as a flat pass over the three would.

The nested inverted case does change, and that is the point. Let the outer combination hold a child at 0.2 and an inverted nested combination over 0.6 and -0.1. Today the three leaves are laid side by side and the outer Value is 0.6. Afterwards the nested one picks 0.6 and reports -0.6, the outer fold compares 0.2 with -0.6, and it reports -0.6. If the outer combination is inverted as well, the two signs cancel for that source and the caller sees 0.6.

In UpdateAxis I want the picking done in locals and the sign applied once at the end, through one small helper. Negation leaves magnitudes alone, so it can never alter which child wins, and doing it after the loop keeps that obvious. Negating inside the loop would risk flipping a value that an earlier pass had already flipped. It also means the public properties go straight from the previous result to the new one, without passing through zero while the children are being updated.

All four values should flip together. If Value turned but LastValue did not, code that compares the two would see a jump from one side to the other on a stick that is held still. Since LastValue is picked from the children on every call and then oriented, switching Invert in the middle of a run turns the history along with the current value. I include RawValue too, because Unity's own raw axis reading respects an axis's invert option. Whether the individual axis classes here treat their raw value that way still has to be checked.

Two smaller edges remain. Negating a 0 gives negative zero in floating point, but that compares equal to 0, so the boolean returned from UpdateAxis is still false for an idle axis. ToBinding keeps delegating to the first child, which for a nested combination now means passing through that combination to its own first child, so the same leaf answers. The combination's own Invert is not carried in that binding, and I would rather say so in its comment than alter what a binding contains. The header comment about flattening has to be rewritten as well.

A test should pin the inverted and plain results for 0.3 and -0.7 on all four values, the tie case with a nested pair, and the nested inversion with Invert switched on both before and after wrapping. It should also confirm that an idle inverted axis returns false. Before merging I would look for code that already sets Invert on a combination, since it has been harmless until now and will start to matter; anything that sets it on both the combination and its children would probably cancel itself out.

@@ -1,9 +1,8 @@
 /*
  * Merges several axes into one whose values come from whichever child has the largest absolute
- * value. The constructor replaces a null or empty list with a single Unity.Axis. It also flattens
- * nested CombinedAxis children one level, which is enough because each nested one was already
- * flattened when it was built. The flattened array refers to the same child objects. UpdateAxis
- * updates every child and picks each of the four values separately.
+ * value. The constructor replaces a null or empty list with a single Unity.Axis. A nested
+ * CombinedAxis stays a child of its own, so that its Invert is honoured. UpdateAxis updates every
+ * child, picks each of the four values separately and then applies Invert to all of them.
  */
 using UnityEngine;
 
@@ -13,6 +12,10 @@
         public float Value { get; set; }
         public float LastValue { get; private set; }
         public float LastNonZeroValue { get; private set; }
+        /// <summary>
+        /// Negates all four values of the combination, on top of whatever each child does itself. A
+        /// change takes effect on the next UpdateAxis call.
+        /// </summary>
         public bool Invert { get; set; }
         public float Sensitivity { get; private set; }
         public float DeadZone { get; private set; }
@@ -30,54 +33,35 @@
                 Debug.LogWarning("Axes only contains a single axis. This is pointless.");
             }
 
-            // Example: (a, Combined(b, c), d) counts 4 against 3 entries, so a new array [a, b, c,
-            // d] is built; with no nested combinations the input array is kept as is.
-            int flattenedLength = 0;
-            for (int i = 0; i < axes.Length; i++) {
-                CombinedAxis combined = axes[i] as CombinedAxis;
-                if (combined != null) {
-                    flattenedLength += combined.axes.Length;
-                } else {
-                    flattenedLength++;
-                }
-            }
-
-            if (flattenedLength != axes.Length) {
-                int index = 0;
-                IAxis[] flattenedAxes = new IAxis[flattenedLength];
-                for (int i = 0; i < axes.Length; i++) {
-                    CombinedAxis combined = axes[i] as CombinedAxis;
-                    if (combined != null) {
-                        for (int j = 0; j < combined.axes.Length; j++) {
-                            flattenedAxes[index++] = combined.axes[j];
-                        }
-                    } else {
-                        flattenedAxes[index++] = axes[i];
-                    }
-                }
-                axes = flattenedAxes;
-            }
-
+            // Nested combinations are kept whole, because their Invert can change at any time.
+            // Without Invert, (a, Combined(b, c)) gives the same result as (a, b, c): the nested
+            // one picks from b and c first, and the order of the children is preserved.
             this.axes = axes;
         }
 
         /// <summary>
-        /// All four values are reset to 0 before the loop, so each one reflects only the children's
-        /// state on this call.
+        /// Picking starts from 0 for all four values, so each one reflects only the children's
+        /// state on this call. Invert is applied after picking; it changes no magnitude, so it
+        /// never changes which child wins.
         /// </summary>
         public bool UpdateAxis() {
-            RawValue = 0f;
-            Value = 0f;
-            LastValue = 0f;
-            LastNonZeroValue = 0f;
+            float rawValue = 0f;
+            float value = 0f;
+            float lastValue = 0f;
+            float lastNonZeroValue = 0f;
             for (int i = 0; i < axes.Length; i++) {
                 axes[i].UpdateAxis();
 
-                RawValue = MaxMagnitude(RawValue, axes[i].RawValue);
-                Value = MaxMagnitude(Value, axes[i].Value);
-                LastValue = MaxMagnitude(LastValue, axes[i].LastValue);
-                LastNonZeroValue = MaxMagnitude(LastNonZeroValue, axes[i].LastNonZeroValue);
+                rawValue = MaxMagnitude(rawValue, axes[i].RawValue);
+                value = MaxMagnitude(value, axes[i].Value);
+                lastValue = MaxMagnitude(lastValue, axes[i].LastValue);
+                lastNonZeroValue = MaxMagnitude(lastNonZeroValue, axes[i].LastNonZeroValue);
             }
+
+            RawValue = Orient(rawValue);
+            Value = Orient(value);
+            LastValue = Orient(lastValue);
+            LastNonZeroValue = Orient(lastNonZeroValue);
 
             return Value != 0;
         }
@@ -99,9 +83,14 @@
         private float MaxMagnitude(float a, float b) {
             return Mathf.Abs(b) > Mathf.Abs(a) ? b : a;
         }
+
+        private float Orient(float value) {
+            return Invert ? -value : value;
+        }
     
         /// <summary>
-        /// Only the first child's binding is reported.
+        /// Only the first child's binding is reported. If that child is itself a combination, it
+        /// reports its own first child. The Invert of this combination is not included.
         /// </summary>
         public InputBinding ToBinding() {
             return axes[0].ToBinding();
